Browser tests can step from the main page into a dialog window, but not reliably any further. If a dialog opens a second dialog, the helper may settle on the first one. Once a dialog closes itself, nothing takes the test back to the window underneath. Tests should be able to follow dialogs opened from dialogs and return after one closes. Existing calls must behave as they do today.

LastWindow waits until Driver.WindowHandles.Count is greater than 1 and then switches to the last handle. That suits one dialog over one main page, which is how tests such as EntranceScriptTests and StatisticTests probably use it. The fixed 1 is the weak point: it really means "more windows than before the click", and that is only right when exactly one window was open before. The way back is missing altogether. When a dialog closes itself, the driver still points at a window that no longer exists, and LastWindow cannot help when only the main page remains, because its wait needs more than one handle.

Take a main page with dialog A open, where a button in A opens dialog B. Just after the click there may still be two handles. At present 2 > 1 holds at once, Last() gives A, and the test goes on looking for B's elements in A. If the caller can say that two windows were open beforehand, the condition becomes 2 > 2, which is false, so the wait goes on until the third handle appears and Last() gives B. A plain LastWindow() still compares with 1, so what callers write today compiles and gives the same result.

I considered having LastWindow wait until the last handle differs from the current one, which would need no argument. That would alter a call made when the driver is already on the last window: it returns today and would then time out. An optional count leaves that alone and says plainly what is being waited for.

For the way back I follow the shape of Reload: CloseWindow takes the action that makes the window close, so the current handle can be noted while the window still exists. It then waits until that handle has left WindowHandles and switches to the last one remaining. With main, A and B open and B closing, that is A; with main and A open and A closing, it is main. This leans on the same handle order LastWindow already trusts, so I keep no separate record of openers. An action that clicks save and then reads an alert fits too, as TemplateScriptTests already does inside Reload. The click that closes a window may itself fail with NoSuchWindowException if the window vanishes before the driver answers. I swallow only that exception around the action, because the wait that follows establishes whether the window really closed. Any other failure, including a failed assertion inside the action, still reaches the test.

CloseWindow does not wait for the window underneath to finish a postback that the dialog may have triggered there; a test that depends on one should follow with Until on the expected content. Tests should pin down a dialog opened from a dialog, with LastWindow(2) landing on the newest, and a closing dialog after which Find works on the page beneath. The comment at the top names the waiting methods, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Runs headless Chromium through chromedriver as one logged-in user for the browser tests. The
- * constructor logs in; Open, Find and Js then act on the current page. Reload, Alert, LastWindow
- * and Until wait for the page to reach a state before the next step. Dispose must be called to end
- * the browser.
+ * constructor logs in; Open, Find and Js then act on the current page. Reload, Alert, LastWindow,
+ * CloseWindow and Until wait for the page or its windows to reach a state before the next step.
+ * Dispose must be called to end the browser.
  */
 using System;
 using System.Linq;
@@ -68,10 +68,26 @@
             return text;
         }
 
-        /// <summary>切换到最后打开的窗口（window.open 打开的对话框）</summary>
-        public void LastWindow()
+        /// <summary>
+        /// 切换到最后打开的窗口（window.open 打开的对话框）；对话框中再打开对话框时，before 为打开之前已有的窗口数
+        /// </summary>
+        public void LastWindow(int before = 1)
         {
-            Until(() => Driver.WindowHandles.Count > 1);
+            // Without the right count the wait would end at once on a dialog that was already open.
+            Until(() => Driver.WindowHandles.Count > before);
+            Driver.SwitchTo().Window(Driver.WindowHandles.Last());
+        }
+
+        /// <summary>做 act（使当前对话框关闭），等到该窗口消失，再切换到余下窗口中最后打开的一个</summary>
+        public void CloseWindow(Action act)
+        {
+            // Noted first: the handle cannot be read any more once the window is gone.
+            string closing = Driver.CurrentWindowHandle;
+            // The closing click itself may fail if the window vanishes before the driver answers.
+            // The wait below decides whether the window really closed.
+            try { act(); }
+            catch (NoSuchWindowException) { }
+            Until(() => !Driver.WindowHandles.Contains(closing));
             Driver.SwitchTo().Window(Driver.WindowHandles.Last());
         }
 
